An exported panorama is currently written straight to the file name the caller passes in, and the run counts as successful as soon as a file of that name exists. An image left over from an earlier export can therefore pass for a new one. A half-written image can be handed to the caller, and a failed export can damage a good file. Run should return true only when this run has produced a complete, non-empty image. Until then, anything already at the requested path should stay untouched, and failed runs should leave no debris behind if that can be avoided.

Run keeps the requested name in _strFilename, and the precaching handler passes it unchanged to StartPanoramaExport, so the exporter works directly on the caller's path. Afterwards Run decides the outcome by asking up to five times, 500 ms apart, whether File.Exists is true for that same path. The check only asks whether something has that name. It says nothing about who wrote the file or whether the writing is finished.

The first consequence concerns files that are already there. Suppose the target is pano.jpg, an image from last week sits at that path, and the export handler is called with iDone equal to 1 although no output reaches the disk. The handler stores no error, the first check after 500 ms finds last week's file, and Run returns true. The caller then uses an old picture believing it is new.

The second consequence concerns timing. The comment in the loop already admits that the file may appear after the event, so the event does not prove that the data is on disk. If the file exists at the first check but the exporter is still writing it, bRet becomes true at once. One caller acts on a true result from Run, and the PDF export treats only false as a failure, so both would go on to use a truncated image.

The third is what a failure leaves behind. When iDone is 0 the handler stores an exception and Run throws it, but whatever the exporter had already done to the target path stays done. If it opened the file for overwriting first, a good earlier image is probably gone by then.

All three have the same cause: the target serves both as the place where the export is built and as the evidence that it succeeded. I separate the two. The exporter gets a working name that is unique to this run, Run judges that file alone, and the target changes only in the final step. Because the working name is fresh, its mere presence already proves that this run created it.

The obvious smaller remedy is to delete the target before starting. That makes the existence check honest, but it destroys the old image before anyone knows whether a new one will come, and it does nothing about partial writes. Comparing timestamps would keep the old file for a while, but it depends on clock resolution and still lets the exporter overwrite the target in place. Neither covers all three cases.

The working file goes in the same directory as the target rather than in the system temp folder. A rename within one directory stays on one volume, which File.Replace needs and which spares a second copy of a possibly large image. I keep the original extension at the end of the name because the exporter may well choose the image format from it. Only eight characters of a GUID go in front of the extension, so the path grows by nine characters and long paths are not pushed much closer to the platform limit.

For completeness I use two signals: the file has a length above zero, and it can be opened with FileShare.None. While a writer holds the file open, that open raises an IOException, which I read as "not yet". An empty file that can be opened is not accepted as an image, although today it would be. I also keep the rhythm of five checks at 500 ms, but only checks during which the length stays the same count towards the five. A slow but progressing write must not be cut off after 2.5 seconds, because today such a file is accepted at the first check.

With last week's pano.jpg in place and nothing written, the working length is 0 at every check, the idle count goes from 1 to 5, and Run returns false after about 2.5 seconds with the old image intact. Now take a file that is 4,000,000 bytes and still locked at the first check, then 8,000,000 bytes and closed at the second. The present loop returns true at the first check with half an image. The new one resets the idle count, fails to open the file, checks again and returns true after about one second with the whole image. A file that is finished by the first check is still accepted after 500 ms.

The last step has to handle both an absent and an existing target. File.Move refuses to overwrite, so it serves only when nothing is there, and File.Replace takes over when a file exists. If the target is locked or read-only, that step can throw, and I let the exception leave Run. Callers already have to expect exceptions from it, since it rethrows the stored error, and returning false would hide a reason that is worth seeing. The old file should survive in that case.

Cleaning up has two paths. When _exError is set, the working file must be removed before the rethrow, because nothing after the finally block runs. Otherwise a finally around the waiting and moving removes it, which after a successful move simply finds nothing to delete. If the deletion itself fails because something still holds the file, I swallow the IOException or UnauthorizedAccessException. A stray file is a smaller harm than an export error replaced by a cleanup error, though it does mean cleanup is best effort.

The signature of Run stays as it is, and a successful call still leaves the image at the path that was passed in, so both callers keep compiling and find the file where they look for it. What they can notice is a false for a stale, empty or permanently locked result, and a longer wait while a file is still growing. I still have to check that the exporter writes no companion files named after the image, since those would carry the working name.

Tests should pin down the outcomes rather than the name of the working file. With a target already present and an export that reports success but writes nothing, Run returns false and the old bytes are unchanged. With a writer that keeps its handle open across the first check, Run returns only after the handle is released, and the target holds all the data. An export reporting iDone 0 throws, leaves the target as it was and leaves no extra file in the directory. A successful run should be covered both with and without an existing target, because the two take different calls.

@@ -4,7 +4,8 @@
  * precaching and waits on a ManualResetEvent. That handler swaps itself for the export handler and
  * starts the export. The export handler sets the event when done, the precaching handler only on
  * failure. Errors from the handlers are kept in a shared field and rethrown by Run, and success is
- * judged by the output file appearing.
+ * judged by a working file next to the target being written completely. Only then does the working
+ * file take the place of the target.
  */
 #region Using directives
 
@@ -23,7 +24,10 @@
     public class PanoramaExporter
     {
 
-        private string _strFilename;
+        /// <summary>
+        /// File the exporter writes to; it lies next to the requested file and is unique per Run.
+        /// </summary>
+        private string _strWorkingFilename;
         private int _iPanorama;
 
         /// <summary>
@@ -36,11 +40,15 @@
         private Exception _exError;
 
         //-----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns true once a complete image of this run is stored as strFilename. A file already
+        /// there is left untouched until then.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Run(int iPanorama, string strFilename)
         {
             _iPanorama = iPanorama;
-            _strFilename = strFilename;
+            _strWorkingFilename = GetWorkingFilename(strFilename);
 
             bool bRet = false;
             _exError = null;
@@ -72,16 +80,23 @@
                 AlvoZoNET.ExportDone -= OnCalleToExportDone;
                 // Rethrowing here raises both a start failure caught above and errors set by the
                 // handlers.
-                if (_exError != null) throw _exError;
-            }
-
-            // success depends on existence of the file
-            for (int i = 0; i < 5 && bRet == false; i++)
-            {
-                // The file may appear after the event, so up to five checks 500 ms apart, about
-                // 2.5 s, are made before returning false.
-                Thread.Sleep(500);
-                bRet = File.Exists(strFilename);
+                if (_exError != null)
+                {
+                    DeleteWorkingFile();
+                    throw _exError;
+                }
+            }
+
+            // success depends on this run's working file being complete
+            try
+            {
+                bRet = WaitForWorkingFile();
+                if (bRet) MoveWorkingFileTo(strFilename);
+            }
+            finally
+            {
+                // Finds nothing to delete after a successful move.
+                DeleteWorkingFile();
             }
 
             return bRet;
@@ -92,12 +107,12 @@
         private void OnCalleToPrecachingDone(int iDone, int iFailed, int iTotal, double dOffsetX, double dOffsetY, double dOffsetZ)
         {
             AlvoZoNET.ExportDone -= OnCalleToPrecachingDone;
-            // Any completed item counts as precaching success; the file name and panorama index
-            // saved by Run are passed on.
+            // Any completed item counts as precaching success; the working file name and panorama
+            // index saved by Run are passed on.
             if (iDone > 0)
             {
                 AlvoZoNET.ExportDone += OnCalleToExportDone;
-                AlvoZoNET.StartPanoramaExport(_strFilename, _iPanorama);
+                AlvoZoNET.StartPanoramaExport(_strWorkingFilename, _iPanorama);
             }
             else
             {
@@ -118,5 +133,73 @@
             _evtReady.Set();
         }
 
+        //-----------------------------------------------------------------------------------------------
+        private static string GetWorkingFilename(string strFilename)
+        {
+            // Same directory, so the final move stays on one volume; same extension, as the image
+            // format may depend on it.
+            string strUnique = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string strName = Path.GetFileNameWithoutExtension(strFilename) + "." + strUnique + Path.GetExtension(strFilename);
+            return Path.Combine(Path.GetDirectoryName(strFilename), strName);
+        }
+
+        //-----------------------------------------------------------------------------------------------
+        private bool WaitForWorkingFile()
+        {
+            // The file may appear or still grow after the event. Only checks without growth count,
+            // so the wait ends about 2.5 s after the last progress.
+            long lLastLength = 0;
+            int iIdle = 0;
+            while (iIdle < 5)
+            {
+                Thread.Sleep(500);
+                FileInfo fi = new FileInfo(_strWorkingFilename);
+                long lLength = fi.Exists ? fi.Length : 0;
+                iIdle = (lLength == lLastLength) ? iIdle + 1 : 0;
+                lLastLength = lLength;
+                if (lLength > 0 && IsWorkingFileReleased()) return true;
+            }
+            return false;
+        }
+
+        //-----------------------------------------------------------------------------------------------
+        private bool IsWorkingFileReleased()
+        {
+            try
+            {
+                // Opening exclusively fails as long as the writer holds the file.
+                using (new FileStream(_strWorkingFilename, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        //-----------------------------------------------------------------------------------------------
+        private void MoveWorkingFileTo(string strFilename)
+        {
+            // File.Move does not overwrite and File.Replace needs an existing target.
+            if (File.Exists(strFilename))
+                File.Replace(_strWorkingFilename, strFilename, null);
+            else
+                File.Move(_strWorkingFilename, strFilename);
+        }
+
+        //-----------------------------------------------------------------------------------------------
+        private void DeleteWorkingFile()
+        {
+            // A leftover file must not hide the actual result of the export.
+            try
+            {
+                File.Delete(_strWorkingFilename);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
     }
 }
